Several settings tests pass even when half of what they describe is broken. The check that the fps buttons hide with vsync looks at only one of the two buttons, and the fps-down button is never pressed. The vertical joystick slider and invert checkbox are built but never used. The input test says the settings are kept but never starts a second run, and the audio test never reopens the screen to see its widgets restored. Make these tests check both halves of each pair and the next run, without weakening any existing check.

The weakness is the same in three tests: the scene is built with matching pairs of widgets, and some of the assertions follow only one member of a pair. A settings screen is where this matters most, because its scripts come in near copies, horizontal and vertical, up and down, on and off. The likeliest mistake is one copy wired to the other's value, and a test that looks at one side cannot notice that.

The clearest case is FpsButtonsShown. Its name is plural, and the test comment beside its use says the fps buttons hide while vsync is on, yet it returns objs[0].activeSelf, which is FpsUp alone. FpsDown sits at index 1 of the same array and is never read. That is a logic error in the helper, so it should be mended there and not at each call.

Take vsync on with FpsUp inactive and FpsDown left active by mistake. The present helper returns false, the Assert.False around it is satisfied, and the fault goes through. With the new helper the loop compares buttons[0].activeSelf, false, with FpsDown's true, and the test fails at that point. When both are inactive it still returns false, and when both are active it still returns true, so the existing calls read as before.

I considered having the helper return true only if all the buttons are active. That would be wrong for the hidden case: one button showing and one hidden would give false, and Assert.False would accept it. Returning true if any is active has the mirror fault for the shown case. Requiring the two to agree and then returning the common state is right for both directions with one helper. I also pin the array at two entries, so that the loop cannot quietly cover fewer buttons than the scene is meant to have.

FpsDown also needs to be pressed. The test already goes from 60 to 120 with FpsUp and reads "120 FPS". I press FpsDown from there and expect 60 and "60 FPS", then press FpsUp once more to come back to 120. Returning matters because 120 is the value the test goes on with, and I do not want to alter what the later part of it expects. The assumption is that down undoes up for this step. That is the natural reading of the pair, but it depends on the button scripts and should be confirmed by running the test.

In the audio test, the comment "only one of each pair shows" stands next to an assertion about the master pair only. The music pair is looked up a few lines above and deserves the same assertion, so I add it directly after and let the comment cover both.

The audio test's second run reads the listener and GameData but never opens the Settings scene, so it proves that the values are stored and not that the screen shows them. A user who comes back to a muted game and sees the "on" button would be misled, and nothing here would catch it. I reopen the scene in the second run and check both button pairs, both sliders and both labels against 0.3 and 0.6. I then check the listener again, since a slider that writes its default while being built would overwrite the stored volume.

That reopened screen is also the right place to click the master "off" button. It should resume the listener and bring back the "on" button while music stays off. Doing it after the restored state has been checked keeps the stored values intact for those checks, and it shows that a restored button works as well as one just toggled.

Reopening the scene needs the same widgets a second time. The audio and input tests each build theirs in a lambda passed to OnLoad, which can be reused only by copying it. The video test already passes a named method, VideoWidgets, so I give the other two the same shape with AudioWidgets and InputWidgets. The names, tags and keys inside stay exactly as they are. As in the first run, I look the audio buttons up straight after the load and before the frame, because GameObject.Find does not return inactive objects.

The input test's name says the settings are kept, but it starts on a throwaway folder it does not even hold in a variable, so it has no way to start again. It builds JoyV and InvertV and then leaves them alone. I keep the folder, set JoyV to 0.4 after JoyH has been set to 0.2, and read both keys back from PlayerPrefs. Two different values are essential: with equal ones a crossed key would be invisible.

Suppose the vertical slider stored under inputJoyThresholdH. Today nothing moves JoyV, so the horizontal threshold stays 0.2 and the test passes. With the new lines, setting JoyV to 0.4 turns the horizontal key into 0.4, and the assertion expecting 0.2 fails. The opposite mistake, where the horizontal slider writes the vertical key, leaves the horizontal key without its 0.2 and fails the same assertion.

For the checkboxes I use the asymmetry in the same way. After the restart only InvertH should be checked. I then swap them, go through E1L01, where the input section reloads, and expect invertJoyX to be false. On reopening the screen InvertV should be the checked one. That exercises both scripts in both positions. I read the vertical state from its checkbox and its PlayerPrefs key, because those are the names the test already works with. It does assume that each checkbox shows its stored state on opening, which is probably so but needs a run to confirm.

Starting a second run in the input test has one side effect to guard against. The closing Assert.Empty(Engine.errors) used to cover the cursor part, and Engine.Reset probably clears the error list. If I only put the new run in front of it, errors from the first run could vanish unseen. So I assert that there are none just before the reset as well, and the existing line then covers the second run.

Only tests and their private helpers are touched, so nothing in the game behaves differently. If one of the new assertions fails on first run, that is either a real fault in the half nobody was looking at or one of the two assumptions I have named. In either case the failing line tells which widget is concerned, which is why I keep the checks separate and do not fold them into one condition.

@@ -49,22 +49,25 @@
         Engine.sceneBuilder = name => { build(name); if (name == scene) widgets(); };
     }
 
+    static void AudioWidgets()
+    {
+        // An "on" and an "off" button, a slider and a label for each of master and music.
+        Button<actButtonMasterEnabled>("MasterOn", "onClick", "masterButtonOn");
+        Button<actButtonMasterDisabled>("MasterOff", "onClick", "masterButtonOff");
+        Button<actButtonMusicEnabled>("MusicOn", "onClick", "musicButtonOn");
+        Button<actButtonMusicDisabled>("MusicOff", "onClick", "musicButtonOff");
+        Slider<actSliderMasterVolume>("MasterSlider", "masterVolume", "masterVolumeSlider");
+        Slider<actSliderMusicVolume>("MusicSlider", "musicVolume", "musicVolumeSlider");
+        Widget<UILabel>("MasterLabel", "masterVolumeLabel");
+        Widget<UILabel>("MusicLabel", "musicVolumeLabel");
+    }
+
     [Fact]
     public void AudioSlidersAndButtonsSetTheListenerAndLastToTheNextRun()
     {
         string folder = EngineLoopTests.Folder();
         Level.Start(folder);
-        OnLoad("Settings", () =>
-        {
-            Button<actButtonMasterEnabled>("MasterOn", "onClick", "masterButtonOn");
-            Button<actButtonMasterDisabled>("MasterOff", "onClick", "masterButtonOff");
-            Button<actButtonMusicEnabled>("MusicOn", "onClick", "musicButtonOn");
-            Button<actButtonMusicDisabled>("MusicOff", "onClick", "musicButtonOff");
-            Slider<actSliderMasterVolume>("MasterSlider", "masterVolume", "masterVolumeSlider");
-            Slider<actSliderMusicVolume>("MusicSlider", "musicVolume", "musicVolumeSlider");
-            Widget<UILabel>("MasterLabel", "masterVolumeLabel");
-            Widget<UILabel>("MusicLabel", "musicVolumeLabel");
-        });
+        OnLoad("Settings", AudioWidgets);
         // One frame runs in the starting scene before the Settings scene is loaded.
         Engine.Step(0.02f);
         Application.LoadLevel("Settings");
@@ -73,6 +76,7 @@
         UILabel masterLabel = Find("MasterLabel").GetComponent<UILabel>();
         Engine.Step(0.02f);
         Assert.True(masterOn.activeSelf && !masterOff.activeSelf); // only one of each pair shows
+        Assert.True(musicOn.activeSelf && !musicOff.activeSelf);
         // With nothing saved, master volume shows its default of 100%.
         Assert.Equal("100%", masterLabel.text);
 
@@ -105,6 +109,30 @@
         Assert.True(AudioListener.pause);
         Assert.Equal(0.6f, GameData.Get().settings.sound.musicVolume, 3);
         Assert.False(GameData.Get().settings.sound.musicEnabled);
+
+        // Opening the screen in this run shows the stored state on every widget: both "off"
+        // buttons, and the sliders and labels at 0.3 and 0.6.
+        OnLoad("Settings", AudioWidgets);
+        Application.LoadLevel("Settings");
+        masterOn = Find("MasterOn");
+        masterOff = Find("MasterOff");
+        musicOn = Find("MusicOn");
+        musicOff = Find("MusicOff");
+        Engine.Step(0.02f);
+        Assert.True(!masterOn.activeSelf && masterOff.activeSelf);
+        Assert.True(!musicOn.activeSelf && musicOff.activeSelf);
+        Assert.Equal(0.3f, Find("MasterSlider").GetComponent<UISlider>().sliderValue, 3);
+        Assert.Equal(0.6f, Find("MusicSlider").GetComponent<UISlider>().sliderValue, 3);
+        Assert.Equal("30%", Find("MasterLabel").GetComponent<UILabel>().text);
+        Assert.Equal("60%", Find("MusicLabel").GetComponent<UILabel>().text);
+        // Building the widgets did not write their defaults over what was stored.
+        Assert.Equal(0.3f, AudioListener.volume, 3);
+        Assert.True(AudioListener.pause);
+        // Clicking master's "off" button resumes the listener and leaves music off.
+        Engine.Send(masterOff, "OnClick");
+        Assert.False(AudioListener.pause);
+        Assert.True(masterOn.activeSelf && !masterOff.activeSelf);
+        Assert.True(!musicOn.activeSelf && musicOff.activeSelf);
         Assert.Empty(Engine.errors);
     }
 
@@ -124,9 +152,16 @@
     }
 
     /// <summary>
-    /// Reads the first object HideWhenVsync controls, the FpsUp button.
+    /// Reads both objects HideWhenVsync controls, the FpsUp and FpsDown buttons. One showing
+    /// without the other fails the test, whichever answer the caller expects.
     /// </summary>
-    static bool FpsButtonsShown() { return Find("FpsRow").GetComponent<HideWhenVsync>().objs[0].activeSelf; }
+    static bool FpsButtonsShown()
+    {
+        GameObject[] buttons = Find("FpsRow").GetComponent<HideWhenVsync>().objs;
+        Assert.Equal(2, buttons.Length);
+        foreach (GameObject button in buttons) Assert.Equal(buttons[0].activeSelf, button.activeSelf);
+        return buttons[0].activeSelf;
+    }
 
     [Fact]
     public void VideoWidgetsChangeTheScreenAndLastToTheNextRun()
@@ -154,6 +189,14 @@
         // One FpsUp click raises the rate from 60 to 120, and the label shows it.
         Assert.Equal(120, Application.targetFrameRate);
         Assert.Equal("120 FPS", Find("FpsLabel").GetComponent<UILabel>().text);
+        // FpsDown takes the step back to 60, and FpsUp then returns to 120 for the rest of the test.
+        Engine.Send(Find("FpsDown"), "OnClick");
+        Engine.Run(0.06f);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal("60 FPS", Find("FpsLabel").GetComponent<UILabel>().text);
+        Engine.Send(Find("FpsUp"), "OnClick");
+        Engine.Run(0.06f);
+        Assert.Equal(120, Application.targetFrameRate);
 
         Find("Quality").GetComponent<UIPopupList>().selection = "Beautiful";
         // Choosing a quality or a resolution from the lists applies it at once.
@@ -185,18 +228,22 @@
         Assert.Empty(Engine.errors);
     }
 
+    static void InputWidgets()
+    {
+        // A threshold slider and an invert checkbox for each joystick axis, and the mouse slider.
+        Slider<actSliderJoySenseH>("JoyH", "inputJoyThresholdH");
+        Slider<actSliderJoySenseV>("JoyV", "inputJoyThresholdV");
+        Widget<UICheckbox>("InvertH").gameObject.AddComponent(typeof(invertJoyH_Checkbox));
+        Widget<UICheckbox>("InvertV").gameObject.AddComponent(typeof(invertJoyV_Checkbox));
+        Slider<actSliderMouseSenseH>("MouseH", "mouseSenseH");
+    }
+
     [Fact]
     public void InputSettingsReachTheGamepadCursorAndAreKept()
     {
-        Level.Start(EngineLoopTests.Folder());
-        OnLoad("Settings", () =>
-        {
-            Slider<actSliderJoySenseH>("JoyH", "inputJoyThresholdH");
-            Slider<actSliderJoySenseV>("JoyV", "inputJoyThresholdV");
-            Widget<UICheckbox>("InvertH").gameObject.AddComponent(typeof(invertJoyH_Checkbox));
-            Widget<UICheckbox>("InvertV").gameObject.AddComponent(typeof(invertJoyV_Checkbox));
-            Slider<actSliderMouseSenseH>("MouseH", "mouseSenseH");
-        });
+        string folder = EngineLoopTests.Folder();
+        Level.Start(folder);
+        OnLoad("Settings", InputWidgets);
         Engine.Step(0.02f);
         Application.LoadLevel("Settings");
         Engine.Step(0.02f);
@@ -204,6 +251,11 @@
         Find("JoyH").GetComponent<UISlider>().sliderValue = 0.2f;
         Find("MouseH").GetComponent<UISlider>().sliderValue = 0.7f;
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("mouseSenseH"), 3);
+        // The vertical threshold gets a value of its own, so a slider that stores under the other
+        // axis's key is caught.
+        Find("JoyV").GetComponent<UISlider>().sliderValue = 0.4f;
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("inputJoyThresholdH"), 3);
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("inputJoyThresholdV"), 3);
         Find("InvertH").GetComponent<UICheckbox>().isChecked = true; // the last change made
 
         Application.LoadLevel("E1L01"); // the input section reloads from PlayerPrefs
@@ -215,6 +267,35 @@
         Engine.SetAxis("Joy Mouse X", 0.5f);
         Engine.Step(0.02f);
         Assert.Equal(630f, Input.mousePosition.x, 1); // 0.5 deflection, inverted, 0.2 * 100 pixels
+        Assert.Empty(Engine.errors); // checked before the reset, which starts a new run
+
+        // The next run on the same folder starts with what was set.
+        Engine.Reset(folder);
+        Level.Start(folder);
+        OnLoad("Settings", InputWidgets);
+        Engine.Step(0.02f);
+        input = GameData.Get().settings.input;
+        Assert.Equal(0.2f, input.inputJoyThresholdH, 3);
+        Assert.True(input.invertJoyX);
+        Application.LoadLevel("Settings");
+        Engine.Step(0.02f);
+        // Each widget shows its own stored value, and only the horizontal axis is inverted.
+        Assert.Equal(0.2f, Find("JoyH").GetComponent<UISlider>().sliderValue, 3);
+        Assert.Equal(0.4f, Find("JoyV").GetComponent<UISlider>().sliderValue, 3);
+        Assert.Equal(0.7f, Find("MouseH").GetComponent<UISlider>().sliderValue, 3);
+        Assert.True(Find("InvertH").GetComponent<UICheckbox>().isChecked);
+        Assert.False(Find("InvertV").GetComponent<UICheckbox>().isChecked);
+
+        // Swapping the two checkboxes changes each axis separately.
+        Find("InvertH").GetComponent<UICheckbox>().isChecked = false;
+        Find("InvertV").GetComponent<UICheckbox>().isChecked = true;
+        Application.LoadLevel("E1L01");
+        Engine.Step(0.02f);
+        Assert.False(GameData.Get().settings.input.invertJoyX);
+        Application.LoadLevel("Settings");
+        Engine.Step(0.02f);
+        Assert.False(Find("InvertH").GetComponent<UICheckbox>().isChecked);
+        Assert.True(Find("InvertV").GetComponent<UICheckbox>().isChecked);
         Assert.Empty(Engine.errors);
     }
 
